Cloning the role assignments of a user, or the user assignments of a role, always tries to insert every source row for the target. If the target already holds one of those assignments, the clone produces a pair that exists already, so cloning is only safe into a target that shares nothing with the source. Callers should be able to ask either clone method, through an optional trailing skipExisting argument that is off by default, to leave out what the target already has and add only what is missing. Existing calls must behave exactly as they do today.

Both clone methods build one INSERT ... SELECT over AssignmentsUser whose only condition is the source's id and class. Nothing in the statement looks at the target's own rows. That is fine for a freshly created target, and it is wrong for any target that has an assignment in common with the source.

Take the example already given in the comment: user (5,1) holds roles (10,0) and (11,0), and the target is (7,1). If (7,1) holds nothing, the present statement adds (7,1,10,0) and (7,1,11,0), as documented. If (7,1) already holds (10,0), the same SELECT still yields both rows, and the first of them repeats an existing assignment. The table probably has a key over the four columns, which I still have to check; in that case the whole INSERT fails and (11,0) is not added either. Without such a key, the pair ends up stored twice.

The role direction has the same gap. Suppose role (10,0) is held by users (5,1) and (6,1), and target role (12,0) is already held by (5,1). The present statement selects (12,0,5,1) and (12,0,6,1), and again the first is a repeat. Since the two methods mirror each other, giving the option to only one of them would leave an odd asymmetry for the next caller to trip over.

I want this to be an option and not the new default. The callers I know of clone user assignments with four arguments, in the code for roles and for users, and one of them passes something named newUser as the target, where an overlap is unlikely. A caller that expects a clean target may also prefer a loud failure to a quiet skip. An optional skipExisting parameter at the end, defaulting to false, keeps those calls compiling and keeps the statement they run equivalent.

The natural place for the check is the statement itself. A NOT EXISTS subquery tied to the row being copied lets the database decide row by row, and the clone stays a single INSERT ... SELECT. With skipExisting set, the first example selects only (7,1,11,0), and the role example selects only (12,0,6,1). If the target already has everything, the SELECT is empty and the INSERT adds nothing, which matches how a source without assignments is already described.

One alternative is to read the source rows and feed them to the batch methods, which according to the header comment run a prepared statement once per key. That turns one statement into many and makes the clone depend on how the batch tolerates failures. Another is to delete the target's overlapping rows before cloning, but that removes assignments nobody asked to touch, only to put them back. Catching the exception around the clone is no help either, because a failed INSERT ... SELECT would not leave the missing rows behind.

The subquery reads the same table as the outer SELECT, so names need care. I give the inner table the alias held and qualify every column in the subquery. Inside it, held.RoleId is the target's existing row and AssignmentsUser.RoleId is the row about to be copied. If both sides were left unqualified, the comparison would resolve to the inner table on both sides and be true for any row of the target, so a target holding one unrelated role would receive nothing at all. That mistake is easy to make and quiet when it happens.

Both id and class have to take part on both sides. Comparing only RoleId would treat (10,0) and (10,1) as the same role and drop an assignment the target lacks. So the condition fixes the target's id and class and compares the copied id and class, four comparisons in total.

The two methods differ only in which pair is fixed and which is copied, so a small private helper can take the field names and the target's values and return the condition. It starts with a space and AND because it follows the source condition directly. The target values are ints and go into the text as literals, in line with the header's remark that cloning writes embed literal values. When the option is off, the extra format argument is an empty string and the WHERE text ends where it ends now.

There are a few edge cases to settle. Cloning something onto itself with skipExisting set adds nothing, since every source row is already held by the target; with the option off it still tries to repeat each row. Extra assignments of the target that the source lacks stay untouched, because the statement only ever inserts. The check runs inside the caller's transaction, so rows added earlier in that transaction count as held. A different transaction inserting the same pair at the same moment is still governed by the isolation level, and this option makes no promise about that.

The comments need to follow. The user clone's example covers a target that holds neither role, so I extend it with the overlapping case, and the role clone's comment should say that users who already have the target role are passed over. The header should mention the choice too, since it sums up how each kind of write works. Both methods stay void: returning a row count might be handy later, but nothing in this need calls for it.

A test should pin the overlapping example in both directions: with skipExisting set, the target ends with exactly one row per pair, and its unrelated assignments survive. It should include a target that holds only an unrelated role and check that both source roles arrive, because that is what exposes a badly qualified subquery. A pair with equal ids and different classes belongs there as well. Finally, a four-argument clone into an empty target should still add both rows, (7,1,10,0) and (7,1,11,0).

@@ -4,7 +4,8 @@
  * constructor. Reads return RecordEnumerable objects built on that transaction, while writes reuse
  * one command whose CommandText is replaced on each call. Single-row and cloning writes embed
  * literal values in the SQL text, whereas the batch methods bind four parameters, prepare the
- * statement once and run it for each key. Disposing releases only the command.
+ * statement once and run it for each key. Cloning can be told to leave out the rows that the
+ * target already has. Disposing releases only the command.
  */
 using System;
 using System.Linq;
@@ -152,16 +153,44 @@
         }
         
         /// <summary>
+        /// Builds the condition that a clone appends to its WHERE text to leave out each row whose
+        /// copy the target already has. One side of the assignment (user or role) is fixed to the
+        /// target's id and class, the other side is compared with the row being copied. The inner
+        /// table is aliased as held, so the plain table name inside the subquery still refers to
+        /// the outer SELECT. The text starts with a space and AND, since it directly follows the
+        /// condition on the source.
+        /// </summary>
+        private static string NotHeldByTarget(string tgtIdField, int tgtId, string tgtIdClassField, int tgtIdClass,
+            string copiedIdField, string copiedIdClassField)
+        {
+            return Utilities.FormatMe (
+                @" AND NOT EXISTS ( SELECT * FROM {0} held
+                    WHERE held.{1}={2} AND held.{3}={4}
+                    AND held.{5}={0}.{5} AND held.{6}={0}.{6} )",
+                "AssignmentsUser",
+                tgtIdField,
+                tgtId,
+                tgtIdClassField,
+                tgtIdClass,
+                copiedIdField,
+                copiedIdClassField );
+        }
+        /// <summary>
         /// Copies every role assignment of the source user to the target user in one INSERT ...
         /// SELECT. The target's id and class go in as constants next to the copied RoleId and
         /// RoleIdClass. For example, if user (5,1) holds roles (10,0) and (11,0), cloning to (7,1)
         /// adds (7,1,10,0) and (7,1,11,0). The INSERT column list and the SELECT list must stay in
         /// the same order. A source with no assignments inserts nothing and raises no error.
-        /// </summary>
-        public void CloneUserAssignments(int srcUserId, int srcUserIdClass, int tgtUserId, int tgtUserIdClass)
-        {
+        /// By default every source row is inserted, whatever the target holds. With skipExisting
+        /// set, roles the target already holds are left out: if (7,1) holds (10,0) beforehand, the
+        /// clone above adds only (7,1,11,0).
+        /// </summary>
+        public void CloneUserAssignments(int srcUserId, int srcUserIdClass, int tgtUserId, int tgtUserIdClass,
+            bool skipExisting = false)
+        {
+            // Argument {3} continues the condition in {2}, or is empty when every row is copied.
             _cmd.CommandText = Utilities.FormatMe (
-            @"INSERT INTO AssignmentsUser ({0}) SELECT {1} FROM AssignmentsUser WHERE {2}",
+            @"INSERT INTO AssignmentsUser ({0}) SELECT {1} FROM AssignmentsUser WHERE {2}{3}",
                 Sql.Bracketize( new [] { 
                     AssignmentsUserTable.Schema.UserId, 
                     AssignmentsUserTable.Schema.UserIdClass,
@@ -175,19 +204,29 @@
                 {
                     { AssignmentsUserTable.Schema.UserId, srcUserId },
                     { AssignmentsUserTable.Schema.UserIdClass, srcUserIdClass }
-                } )
+                } ),
+                skipExisting
+                ? NotHeldByTarget (
+                    AssignmentsUserTable.Schema.UserId, tgtUserId,
+                    AssignmentsUserTable.Schema.UserIdClass, tgtUserIdClass,
+                    AssignmentsUserTable.Schema.RoleId,
+                    AssignmentsUserTable.Schema.RoleIdClass )
+                : string.Empty
               );
             _cmd.ExecuteNonQuery();
         }
         /// <summary>
         /// Works like CloneUserAssignments with the two sides swapped: each user of the source role
         /// gains the target role, whose id and class are the constants placed before the copied
-        /// user columns.
-        /// </summary>
-        public void CloneRoleAssignments(int srcRoleId, int srcRoleIdClass, int tgtRoleId, int tgtRoleIdClass)
-        {
+        /// user columns. With skipExisting set, users who already have the target role are passed
+        /// over and only the others are added to it.
+        /// </summary>
+        public void CloneRoleAssignments(int srcRoleId, int srcRoleIdClass, int tgtRoleId, int tgtRoleIdClass,
+            bool skipExisting = false)
+        {
+            // Argument {3} continues the condition in {2}, or is empty when every row is copied.
             _cmd.CommandText = Utilities.FormatMe (
-            @"INSERT INTO AssignmentsUser ({0}) SELECT {1} FROM AssignmentsUser WHERE {2}",
+            @"INSERT INTO AssignmentsUser ({0}) SELECT {1} FROM AssignmentsUser WHERE {2}{3}",
                 Sql.Bracketize( new [] { 
                     AssignmentsUserTable.Schema.RoleId, 
                     AssignmentsUserTable.Schema.RoleIdClass,
@@ -201,7 +240,14 @@
                 {
                     { AssignmentsUserTable.Schema.RoleId, srcRoleId },
                     { AssignmentsUserTable.Schema.RoleIdClass, srcRoleIdClass }
-                } )
+                } ),
+                skipExisting
+                ? NotHeldByTarget (
+                    AssignmentsUserTable.Schema.RoleId, tgtRoleId,
+                    AssignmentsUserTable.Schema.RoleIdClass, tgtRoleIdClass,
+                    AssignmentsUserTable.Schema.UserId,
+                    AssignmentsUserTable.Schema.UserIdClass )
+                : string.Empty
               );
             _cmd.ExecuteNonQuery();
         }
